When the lobby connection comes back but drops again before the player data arrives, the reconnection logic sits out the whole login wait on a dead connection, then closes the client and gives up. A second short outage therefore costs the player a long idle wait and the rest of the retry cycle. A connection lost during that wait should be noticed promptly and lead to another reconnection attempt. Repeated losses must still end in the usual give-up path after the configured maximum number of attempts. A live connection that simply never delivers the data should time out as it does today.

The close callback sets m_disconnected, but the lobby machine acts on that flag only in E_NONE, where it starts a retry cycle. Once a cycle has reached E_WAIT_LOGIN, nothing looks at it. The branch adds Time.deltaTime to m_ticks and compares the sum with m_waitLoginTimeout. If the connection drops in that window, the request sent as packet 22 has most likely gone with it, yet the machine keeps waiting. When the limit is reached it removes the handler, closes the client and gives up without another retry, as the comment there says.

The information needed to do better is already at hand. A connect clears m_disconnected, and E_WAIT_LOGIN follows a connect, so a true value there means that a close has come since. I therefore test the flag in E_WAIT_LOGIN ahead of the timeout and send the machine back to E_ESTABLISH_CONNECTION, the step that E_NONE also uses to begin a cycle. I prefer this to acting inside the close callback, because the callback only records a fact today and Update makes the step changes for lost connections. Keeping it so means a close can never change the step in the middle of a frame's work.

Going straight back to E_ESTABLISH_CONNECTION without a bound would be wrong. m_triedTimes counts attempts that time out before connecting, and a successful connect clears it. A server that accepts the connection and drops it at once would reset that counter every round, and the player would never reach the give-up dialog. So I add a separate counter, m_lostSyncs, which a connect leaves alone. Letting m_triedTimes survive a connect would also work, but it would change the meaning of an existing counter and mix two kinds of failure, so I leave it as it is.

The limit is the existing m_maxReconnectionTimes, compared with the same strict less-than after the increment. The counter goes back to zero in E_NONE when a new cycle starts. That one place is enough: every cycle begins there, whether the previous one succeeded, gave up or was cut short by Reset. I know that the login state calls Reset, and that path needs no extra handling for this reason.

The event handler needs care. E_SYNC_PLAYER_PM subscribes OnReceivePlayerPM each time it runs, and a retry passes through it again. If the lost-connection branch did not unsubscribe first, each round would stack another subscription. I remove it there just as the timeout branch does, and close the waiting panel in the same way, whether the machine then retries or gives up.

Take a limit of 5 and a login wait of 30 seconds, with the connection lost 2 seconds into the wait. Under the present lines m_ticks goes on from 2 to 30, so the player spends about 28 more seconds on a dead connection and then the machine gives up. Under the new lines the next Update sees the flag, m_lostSyncs becomes 1, 1 is less than 5, and the step becomes E_ESTABLISH_CONNECTION. If the same thing keeps happening, the fifth loss makes the counter 5, the comparison fails and the step becomes E_NOTIFY_DEAD_CONNECTION. With a limit of 1, the first loss already gives up, only sooner than before.

If the drop and the timeout fall in the same frame, the drop wins and the player gets another attempt, which seems the kinder choice. If the connection stays up, m_disconnected remains false and the timeout comparison is the same as now. One thing still has to be checked in the client: a late close notice for the old socket, delivered after the new connect, would look like a fresh loss. The limit bounds the harm even then.

A test with a fake client should pin down four things: a close during the wait leads to a reconnect on the following updates, the handler is subscribed only once after several rounds, the loss that reaches the limit ends in the notify step, and a silent live connection still times out. Three comments also need to follow the behaviour: the one on m_disconnected, the one on Reset that says the flag matters only in E_NONE, and the one that credits only the timeout branch with removing the handler.

@@ -112,10 +112,18 @@
         private CtiLobbyClientReconnection.EReconnectionStep m_step = CtiLobbyClientReconnection.EReconnectionStep.E_DEAD_CONNECTION;
 
         /// <summary>
-        /// Set by the close callback and cleared by connect; Update reads it only in E_NONE, where
-        /// it starts a retry cycle.
+        /// Set by the close callback and cleared by connect; Update reads it in E_NONE, where it
+        /// starts a retry cycle, and in E_WAIT_LOGIN, where it means that the connection was lost
+        /// before the player data came.
         /// </summary>
         private bool m_disconnected = false;
+
+        /// <summary>
+        /// Connections lost in E_WAIT_LOGIN during the current cycle; cleared when a cycle starts
+        /// in E_NONE. A connect does not clear it, so a server that accepts and then drops the
+        /// connection cannot keep one cycle going forever.
+        /// </summary>
+        private int m_lostSyncs;
 
         /// <summary>
         /// Seconds spent in the current waiting step, reset to zero when a wait begins and advanced
@@ -194,6 +202,7 @@
             {
                 if (this.m_disconnected)
                 {
+                    this.m_lostSyncs = 0;
                     this.m_step = CtiLobbyClientReconnection.EReconnectionStep.E_ESTABLISH_CONNECTION;
                 }
                 else if (CtiGameplayFramework.g_gameStage != CtiGameplayFramework.EGameStage.E_GAME_STAGE_LOADING && CtiGameplayFramework.g_gameStage != CtiGameplayFramework.EGameStage.E_GAME_STAGE_BATTLE )
@@ -250,7 +259,7 @@
             {
                 // Subscribes to the 20001 update before sending packet 22, so the handler is in
                 // place before the request leaves. OnReceivePlayerPM removes it on success, and
-                // the timeout branch removes it on failure.
+                // E_WAIT_LOGIN removes it after a lost connection or a timeout.
                 Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[20001].BubbleEventHandler += this.OnReceivePlayerPM;
                 Packet packet = Packet.Empty(22);
                 CtiBaseNetworkClient<CtiLobbyClient>.instance.Send(packet, true, null);
@@ -262,7 +271,25 @@
                 // If the player data does not come within m_waitLoginTimeout, the handler is
                 // removed, the client is closed and the machine gives up without another retry.
                 this.m_ticks += Time.deltaTime;
-                if (this.m_ticks >= this.m_waitLoginTimeout)
+                if (this.m_disconnected)
+                {
+                    // The connection was lost before the data came, so waiting longer is useless.
+                    // The handler is removed because E_SYNC_PLAYER_PM adds it again on a retry.
+                    // With a limit of 5, losses 1 to 4 go back to ESTABLISH and the fifth goes to
+                    // NOTIFY_DEAD_CONNECTION.
+                    Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[20001].BubbleEventHandler -= this.OnReceivePlayerPM;
+                    WaitingPanel.TryClose(WaitingID.LobbyReconnection);
+                    this.m_lostSyncs++;
+                    if (this.m_lostSyncs < this.m_maxReconnectionTimes)
+                    {
+                        this.m_step = CtiLobbyClientReconnection.EReconnectionStep.E_ESTABLISH_CONNECTION;
+                    }
+                    else
+                    {
+                        this.m_step = CtiLobbyClientReconnection.EReconnectionStep.E_NOTIFY_DEAD_CONNECTION;
+                    }
+                }
+                else if (this.m_ticks >= this.m_waitLoginTimeout)
                 {
                     Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[20001].BubbleEventHandler -= this.OnReceivePlayerPM;
                     WaitingPanel.TryClose(WaitingID.LobbyReconnection);
@@ -320,7 +347,8 @@
 
         /// <summary>
         /// Forces the dead state, so only a later connect callback restarts the machine; a
-        /// disconnect flag alone will not, because Update acts on it only in E_NONE.
+        /// disconnect flag alone will not, because Update acts on it only in E_NONE and
+        /// E_WAIT_LOGIN.
         /// </summary>
         public override void Reset()
         {
